Turning a value into SQL text throws for long, float and Guid, although SQL Server has a matching column type for each. These types should produce valid literals that keep the exact value, so that statements can include them without callers converting by hand first.

ToSQL picks its output from the lower-cased name of the type. DateTime gets a quoted literal and the integer types, decimal and double are written with the invariant culture, but long, float and Guid have no label and fall to the default branch. That branch throws a NotImplementedException, and its own comment names these three as unsupported. The audit and summary code builds its statements by appending ToSQL results, so a value of one of these types stops the statement being built at all.

The extension belongs in this switch, because a caller that converts by hand has to repeat the quoting and culture decisions already made here. A long needs nothing special, so it joins the existing integer labels and goes through the same Convert.ToString call. A Guid is written inside N'...' like the date literal; its text is only hex digits and hyphens, so there is no quote to double. I give float its own case with the round-trip format, because on older runtimes the plain conversion stops at seven significant digits and can lose the last bits of the value. Decimal and double stay on the line they use today.

For example, 3000000000L throws now with the text "ToSQL failure UNKNOWN: System.Int64", and gives 3000000000 afterwards. Guid.Empty also throws now, and gives N'00000000-0000-0000-0000-000000000000' afterwards. A float of 1.5 becomes 1.5 even where the current culture writes a decimal comma. The difference a caller can notice is that these types no longer raise the exception; anything still without a label, such as TimeSpan, does. The comment in the default branch has to name other examples, since its present ones become false.

A float that is NaN or infinite has no numeric literal in SQL Server, so its text would be rejected by the server, as a double's already would be; I leave that alike for both. A test should pin one value of each new type, a float under a comma-decimal culture, a float needing more than seven digits that parses back to the same value, and TimeSpan still throwing. It should also cover long? and Guid? with and without a value, which probably resolve to the same labels and to NULL but are worth confirming.

@@ -106,7 +106,14 @@
                         // keeps ':' as the time separator.
                         outputString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "N'{0:yyyy-MM-dd}T{0:HH:mm:ss.fff}'", value);
                         break;
+                    case "guid":
+                        // The text is only hex digits and hyphens, so there are no quotes to
+                        // double. SQL Server converts the literal to uniqueidentifier.
+                        outputString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "N'{0:D}'", value);
+                        break;
                     case "int":
+                    case "long":
+                    case "int64":
                     case "short":
                     case "byte":
                     case "int16":
@@ -117,9 +124,15 @@
                         // literal keeps its '.' whatever the current culture.
                         outputString = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
                         break;
+                    case "float":
+                    case "single":
+                        // The round-trip format keeps every significant digit; the plain
+                        // conversion can stop at seven.
+                        outputString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:R}", value);
+                        break;
                     default:
-                        // Types not listed, such as long, float and Guid, always throw here rather
-                        // than producing SQL.
+                        // Types not listed, such as TimeSpan and DateTimeOffset, always throw here
+                        // rather than producing SQL.
                         throw new NotImplementedException("ToSQL failure UNKNOWN: " + typeof(T).UnderlyingSystemType);
                 }
             }
